XML parser errors say what kind of thing went wrong but never which item was at fault. An unknown namespace prefix, a missing child, a bad XPath, a path that does not match the top element and an unbalanced tag all give a fixed sentence, so someone with a large document has to hunt for the culprit. Let the code that raises one of these errors say which prefix, name or path it concerns, and have the message quote it. Errors raised without that information must keep their present codes and wording exactly.

The only constructor takes an integer code and hands the base class a null message. GetMessage then picks a literal from the code the first time it is asked. The code is therefore the only thing the error carries, and the text can never be more specific than the code. For 208 that means "No such child." whichever child was looked up, and for 202 it means "Unknown element prefix (can't find namespace)." without the prefix. The code that raises the error probably has that string in hand, but it has no way to pass it on.

I want a second internal constructor that takes the code and a string, the subject of the error, and chains to the existing one. The one-argument form stays as it is, so code that passes only a number still compiles and still leaves the message to be filled in later. I prefer a plain string to a JString because the messages are built with JString.FromString from string literals, and joining ordinary strings before that call needs nothing new from JString. A raiser that holds a JString will have to convert it first.

The alternative the code suggests is to let the raiser pass a finished message through the base constructor, which accepts one. I reject it because GetMessage skips its switch once errorMessage is set. The wording would then move out to every raiser, and a 10201 error would never be rewritten to 201, since that happens inside the switch. Keeping the subject separate leaves the wording and that code change where they are.

Tacking the subject on after the full stop would be the least work, but it reads badly, most of all for the two prefix messages, where the prefix belongs before the parenthesis. So each affected message is given as a head and a tail, and a small helper joins them with the quoted subject in between. With no subject, the two halves must join to exactly today's text, so the space before the parenthesis has to sit in the tail and the full stop has to stay there as well.

Three inputs show the effect. Code 208 with the subject "item" cannot be expressed today; the nearest call, with 208 alone, gives "No such child." With the subject it gives "No such child 'item'." and 208 alone still gives "No such child." Code 202 with "inv" becomes "Unknown element prefix 'inv' (can't find namespace)." For 10201 with "row", the first call gives "Unbalanced element tag 'row'." and sets errorCode to 201, just as it does now without the name. The comment above that case quotes the fixed sentence, so it has to mention the named form too.

A null or empty subject should count as none, because a pair of empty quotes tells the reader nothing and a raiser may well end up with an empty name. Codes such as 204, 206 and 210 describe the markup, the document or a setting and not one named item, so they keep their sentences and ignore a subject if given one. The constructor comment should say so, or a raiser might expect the name to show up there. The subject goes in as it stands, with no shortening or escaping, so a long XPath makes a long message. I think that is right, since the whole expression is what the reader needs.

A test should pin the plain text for 10201, 202, 203, 207, 208 and 209 through the one-argument constructor, character for character, because splitting the literals is where a slip would creep in. It should then check each of those codes with a subject, check that null and empty subjects give the plain text, and check that 10201 still ends up as 201. The places that raise these errors still have to start passing the subject before anyone sees the better messages; that is separate work.

@@ -12,21 +12,34 @@
         /// </summary>
         internal XmlParserError(int value0) : base(value0, (JString)null) {
         }
+        /// <summary>
+        /// The prefix, name or path that the error is about, or null when the raiser gave none.
+        /// </summary>
+        private readonly string subject;
+        /// <summary>
+        /// Also takes what the error is about, which GetMessage quotes in the text: the element for
+        /// 10201, the prefix for 202 and 203, the path for 207 and 209, the child for 208. Other
+        /// codes ignore it.
+        /// </summary>
+        internal XmlParserError(int value0, string subject) : this(value0) {
+            this.subject = subject;
+        }
         public override JString GetMessage() {
             // Once a message is set, the switch is skipped and the stored text is returned.
             if (errorMessage == null) {
                 switch (errorCode) {
                     // Code 10201 also rewrites errorCode to 201: after the first call, a 10201
-                    // error reports code 201 with "Unbalanced element tag."
+                    // error reports code 201 with "Unbalanced element tag.", or with the same text
+                    // naming the element when a subject was given.
                     case 10201 : 
-                        errorMessage = JString.FromString("Unbalanced element tag.");
+                        errorMessage = Describe("Unbalanced element tag", ".");
                         errorCode = 201;
                         break;
                     case 202 : 
-                        errorMessage = JString.FromString("Unknown element prefix (can't find namespace).");
+                        errorMessage = Describe("Unknown element prefix", " (can't find namespace).");
                         break;
                     case 203 : 
-                        errorMessage = JString.FromString("Unknown attribute prefix (can't find namespace).");
+                        errorMessage = Describe("Unknown attribute prefix", " (can't find namespace).");
                         break;
                     case 204 : 
                         errorMessage = JString.FromString("Invalid XML markup.");
@@ -38,13 +51,13 @@
                         errorMessage = JString.FromString("Document contains unbalanced elements.");
                         break;
                     case 207 : 
-                        errorMessage = JString.FromString("Invalid XPath.");
+                        errorMessage = Describe("Invalid XPath", ".");
                         break;
                     case 208 : 
-                        errorMessage = JString.FromString("No such child.");
+                        errorMessage = Describe("No such child", ".");
                         break;
                     case 209 : 
-                        errorMessage = JString.FromString("Top element does not match start of path.");
+                        errorMessage = Describe("Top element does not match start of path", ".");
                         break;
                     case 210 : 
                         errorMessage = JString.FromString("DOM tree unavailable (set BuildDOM to true and reparse).");
@@ -58,5 +71,15 @@
             }
             return errorMessage;
         }
+        /// <summary>
+        /// Joins the two halves of a message, with the quoted subject between them when there is
+        /// one. Without a subject the halves alone make up the whole text.
+        /// </summary>
+        private JString Describe(string head, string tail) {
+            if (string.IsNullOrEmpty(subject)) {
+                return JString.FromString(head + tail);
+            }
+            return JString.FromString(head + " '" + subject + "'" + tail);
+        }
     }
 }
